While collecting structured faces, Write works out the same kernel ids several times: the face id twice, and each side's edge ids again although they are already at hand. Have each id resolved once per face, so the relations and the written lines cannot drift apart. File contents must stay the same.

For every detected face that is not skipped as a duplicate, the loop looks up partTopologyIdKernelEdgeId with the same key twice: inside the addedFaceIds.Add call, and a few lines later to fill kernelFaceId. The side loop has the same habit. It maps each edge through edgeKernelIds once to write the "side" line and again to decide whether the edge needs a label, although sides, which feeds TransfiniteSideTriple just above, already holds those kernel ids. The results agree today, but only because several copies of one expression happen to match.

I resolve kernelFaceId before the duplicate check and use it there, so the later declaration goes away. The lookup already runs before the check today, so a missing face id still fails at the same point. In the side loop I read the kernel ids from sides. The part-local ids are still needed, because the label is built from edgeId + 1, so I keep walking SideEdgeIds and step through sides beside it. A small helper wrapping the lookup would shorten the expressions but would still resolve every id repeatedly, so I prefer reusing the values.

Take a side with part-local edges 4 and 5 whose kernel ids are 11 and 12. The present lines write "side 2 11 12" and label the edges "edge 5 of" and "edge 6 of" the part, with two lookups per edge in this loop. The new lines write the same text and labels with no lookup there. A face with kernel id 7 that a second part also includes is still skipped, since Add(7) returns false the second time.

The pairing relies on sides keeping the order of SideEdgeIds, both across sides and within each one, so I state that in a comment. It also assumes that the pair and triple constructors leave the arrays they receive untouched, which is probably so but worth checking. A test should pin the complete file text for a face having a side made of several edges, and for a surface shared by two parts.

@@ -69,15 +69,15 @@
             {
                 foreach (var transfiniteFace in TransfiniteFaceDetector.Detect(geometry, part, threeSided, fourSided, transfiniteAngleDeg))
                 {
+                    int kernelFaceId = partTopologyIdKernelEdgeId[FeMesh.GmshTopologyId(transfiniteFace.FaceId, part.PartId)];
                     // The face is deduplicated by its kernel id, so only the first part that
                     // includes a shared surface writes it.
-                    if (!addedFaceIds.Add(partTopologyIdKernelEdgeId[FeMesh.GmshTopologyId(transfiniteFace.FaceId, part.PartId)]))
+                    if (!addedFaceIds.Add(kernelFaceId))
                         continue; // a surface can be included by several parts of an assembly
 
                     // A value of -1 means there is no polar corner, and the face is not written
                     // with a polar entry.
                     int polarCornerIndex = threeSided == TransfiniteThreeSidedEnum.Triangular ? TransfiniteFaceDetector.GetPolarCornerIndex(geometry, part, transfiniteFace) : -1;
-                    int kernelFaceId = partTopologyIdKernelEdgeId[FeMesh.GmshTopologyId(transfiniteFace.FaceId, part.PartId)];
                     // The label numbers surfaces from one, so face id 0 is written as surface 1.
                     faceKernelIdName[kernelFaceId] = "surface " + (transfiniteFace.FaceId + 1) + " of " + part.Name;
                     // The line format is "face <kernel id> <number of sides> [polar <corner>]
@@ -104,17 +104,20 @@
                         // are constrained together as one triple.
                         transfiniteSideTriples.Add(new TransfiniteSideTriple(kernelFaceId, sides));
                     }
+                    // The kernel ids in sides keep the order of SideEdgeIds, so the two are walked
+                    // together: the kernel ids are written, the part-local ids give the labels.
+                    int sideIndex = 0;
                     foreach (var side in transfiniteFace.SideEdgeIds)
                     {
-                        faces.AppendLine("side " + side.Length + " " + string.Join(" ", side.Select(edgeId => edgeKernelIds[FeMesh.GmshTopologyId(edgeId, part.PartId)])));
-                        foreach (var edgeId in side)
+                        var kernelSide = sides[sideIndex++];
+                        faces.AppendLine("side " + kernelSide.Length + " " + string.Join(" ", kernelSide));
+                        for (int i = 0; i < side.Length; i++)
                         {
-                            int partTopologyId = FeMesh.GmshTopologyId(edgeId, part.PartId);
-                            int kernelEdgeId = edgeKernelIds[partTopologyId];
+                            int kernelEdgeId = kernelSide[i];
                             // An edge shared by several faces is written once, with the label of
                             // the first face that reached it.
                             if (!addedEdgeKernelIdLine.ContainsKey(kernelEdgeId))
-                                addedEdgeKernelIdLine.Add(kernelEdgeId, "edge " + (edgeId + 1) + " of " + part.Name);
+                                addedEdgeKernelIdLine.Add(kernelEdgeId, "edge " + (side[i] + 1) + " of " + part.Name);
                         }
                     }
                 }
